Dragging a selected command only works while exactly one finger is on the screen. If a second finger lands mid-drag, the command stops following, and if the dragging finger lifts then, its release is never reported. A drag whose start was refused can also begin reporting moves later. A drag should belong to the finger that started it: other fingers neither pause nor finish it, its release is always passed on, and moves are reported only after a reported start. Switching the view off ends its drag silently. Starting a drag still takes one finger and a selected view.

The panel decides each event on its own. OnPointerUp and OnDrag both return at once when LeanTouch.Fingers.Count is not 1, and OnDrag additionally wants the owner to be selected. Nothing records that a drag has started or which pointer started it, so the finger count at that instant stands in for the question that matters, namely whether this event belongs to the drag in progress.

That substitution fails in both directions. With a second finger down, a legitimate drag goes quiet, and a release arriving at that moment is swallowed. Whoever listens has had InvokeCommandPointerDown and never gets the matching InvokeCommandPointerUp, which probably leaves a command half moved. In the other direction, a start refused for having two fingers is forgotten, so once one finger lifts, OnDrag passes and moves come through for a drag that was never announced.

Take a selected view and pointer 0 starting a drag with one finger down. Today the start is reported. A second finger touches, the count becomes 2, and every OnDrag for pointer 0 returns early; if pointer 0 lifts while the count is still 2, OnPointerUp returns too. With the drag remembered as belonging to pointer 0, those moves are reported because the id matches, and the release is reported whatever the count says.

Now take pointer 1 starting to drag while the count is 2. OnBeginDrag refuses it today and will keep refusing it. When the other finger lifts and the count drops to 1, the present OnDrag sends moves for pointer 1 with no start before them. Under the new rule there is no remembered drag, so those moves are dropped. The same goes for a view that becomes selected halfway through a gesture: the finger has to start a fresh drag. That is a visible difference, but a listener should not have to cope with moves that have no beginning.

The smaller alternative is to relax the count check in OnDrag and OnPointerUp to one or more. That would keep the drag alive, but it would also let a second finger on the same view move it or finish it, because nothing would tell the two apart. The pointerId carried by PointerEventData answers exactly that, so I store it with a flag. A flag is needed as well as the id, since zero and negative values are ordinary pointer ids and I would rather not reserve one to mean none. The one-finger condition stays on the start, so a two-finger gesture whose second finger lands before the drag begins still does not grab the command.

OnPointerUp needs two modes. While a drag is running, only its own pointer may report a release, so another finger lifting off the same view cannot be mistaken for the end. With no drag running, the existing count check applies unchanged, and a plain press and release behaves as it does now. In OnDrag I keep the selection check, so a view that loses its selection mid-drag still stops reporting moves.

The remembered drag must not outlive the gesture. A pointer-up may go to some other object, for example a child control that took the press, so I also implement IEndDragHandler and clear the state there. It reports nothing, because the panel raises no end-of-drag event today and a normal release already goes through OnPointerUp. Disabling the component clears the state too, since the event system does not deliver to an inactive object and a leftover flag could later block another finger's release. The consequence is that a view switched off and on again in mid-gesture does not resume its drag. I set the state before raising the start event and clear it before raising the release, so a listener that disables the view in response does not leave the flag behind.

CommandView adds this component itself and calls Init with itself and the events, and that signature stays as it is, so nothing changes there. The comment in OnPointerClick that describes the one-finger rule for all four events becomes wrong and has to be narrowed, and the header's remark that every handler uses the stored events stops being true once an end-drag handler only clears state.

Tests should pin the order of events: a start, moves and a release from pointer 0 all arrive with a second finger down; a release from pointer 1 during that drag is not reported; a start refused at two fingers yields no moves after the count returns to 1; and after the view is disabled mid-drag, an ordinary single-finger release is reported again. What listeners do with moves while two fingers are down, such as also zooming, still has to be checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Forwards pointer input on a command view to its ICommandEvents, with the view as sender; Init
- * must run before any input, because every handler uses the stored events.
+ * must run before any input, because the handlers report through the stored events.
+ * A drag belongs to the pointer that began it: other fingers neither pause nor finish it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,10 +12,14 @@
     using static LORNEREX.Runtime.BehaviourEditor.CommandSignalSystem;
     
     public class CommandDraggablePanel : MonoBehaviour, IPointerClickHandler, 
-        IPointerUpHandler, IBeginDragHandler, IDragHandler, IPointerDownHandler
+        IPointerUpHandler, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerDownHandler
     {
         private CommandView _owner;
         private ICommandEvents _events;
+        
+        // The drag in progress; the id means something only while the flag is set.
+        private bool _isDragging;
+        private int _dragPointerId;
         
         //INITIALIZE
         public void Init(CommandView owner, ICommandEvents events)
@@ -26,8 +31,8 @@
         //INPUT
         public void OnPointerClick(PointerEventData eventData)
         {
-            // Click, up, begin-drag and drag are ignored unless exactly one Lean Touch finger is
-            // down; a click is also dropped when that finger is flagged Old.
+            // Click, begin-drag and an up outside a drag are ignored unless exactly one Lean Touch
+            // finger is down; a click is also dropped when that finger is flagged Old.
             if (LeanTouch.Fingers.Count != 1) return;
             if (LeanTouch.Fingers[0].Old) return;
         
@@ -36,7 +41,17 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (LeanTouch.Fingers.Count != 1) return;
+            if (_isDragging)
+            {
+                // Only the pointer that began the drag can finish it, however many are down.
+                if (!IsDragPointer(eventData)) return;
+                
+                _isDragging = false;
+            }
+            else if (LeanTouch.Fingers.Count != 1)
+            {
+                return;
+            }
             
             _events.InvokeCommandPointerUp(_owner, eventData);
         }
@@ -51,6 +66,10 @@
                 return;
             }
         
+            // Stored before the event, so a listener that disables the view also ends the drag.
+            _isDragging = true;
+            _dragPointerId = eventData.pointerId;
+            
             // Starting a drag raises the pointer-down event, and only for a view that is already
             // selected.
             _events.InvokeCommandPointerDown(_owner, eventData);
@@ -58,7 +77,8 @@
         
         public void OnDrag(PointerEventData eventData)
         {
-            if (LeanTouch.Fingers.Count != 1) return;
+            // Moves count only for a drag whose start was reported, and only from its own pointer.
+            if (!IsDragPointer(eventData)) return;
             
             //Если не выделена, не даем попорать
             if (!_owner.IsSelected)
@@ -69,6 +89,26 @@
             _events.InvokeCommandPointerDrag(_owner, eventData);
         }
         
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            // Raises nothing: this only covers a release that did not arrive as a pointer up.
+            if (IsDragPointer(eventData))
+            {
+                _isDragging = false;
+            }
+        }
+        
+        private void OnDisable()
+        {
+            // An inactive view gets no release, so the drag must not outlive it.
+            _isDragging = false;
+        }
+        
+        private bool IsDragPointer(PointerEventData eventData)
+        {
+            return _isDragging && eventData.pointerId == _dragPointerId;
+        }
+        
         public void OnPointerDown(PointerEventData eventData)
         {
             // Raised for every press, with no finger-count or selection check.
